The batch report tests in TSqlBatchTests mostly insert rows that the report is meant to count, so a report that ignored its date range, work order or process, or simply took the last stored capacity standard, could still pass. We want each report fixture to hold rows the report must leave out, with figures that would visibly change if they slipped in. The second work order, the second shift and the second machine should have their own expected figures too. Every figure asserted today must stay as it is, and reruns must still start clean.

I start from what the fixtures can prove. Each report test inserts a handful of rows, calls a report and compares a few numbers. The numbers are right for the rows, but nearly all the rows are ones the report should count. A test like that shows the report can add up; it says little about whether it filters, and filtering is most of what these parameters are for.

The downgrade test shows this clearly. It inserts one work order, WT-MD1, and one station, WT-Q60, and all four visits fall on 2031-07-01 between 10:00 and 10:03. The expected answer is 4 visits, 1 defective module and 0.75. If the report dropped its date condition, its work order condition or its N60 condition, these fixture rows would still give 4, 1 and 0.75, provided nothing else in the store interferes.

So I want rows that each break exactly one condition. WT-M5 belongs to WT-MD1 and passes WT-Q60, but on 2031-07-05, after the range. WT-M6 belongs to WT-MD1 and is inside the range, but passes a station whose process is N50. WT-M7 and WT-M8 pass WT-Q60 in time, but belong to WT-MDX. Because each module fails for a single reason, a wrong total points at the condition that went missing.

WT-M5, WT-M6 and WT-M7 also need defects. If the dates were ignored, WT-M5 would then push the answer from (4, 1, 0.75) to 5 visits and 2 defective modules, a rate of 0.6. If the work order were ignored, WT-M7 and WT-M8 would make it 6 visits and 2 defective modules. Without those defects only the visit side would be guarded, and the defect total could lose its filter unnoticed.

Leaving rows out of one answer is only half the proof, so I also ask for WT-MDX alone. It has two visits and one defective module, which gives (2, 1, 0.5). That differs from the WT-MD1 answer in both the visit total and the rate, so a report that returned the same answer regardless of its work order argument would fail one of the two calls.

The inspection test is a little stronger today, because WT-MV3 is read by the shift 2 operator and would raise the visit total if it leaked in. But the only defect belongs to WT-MV1. A defect count that forgot the shift would still say 1. Giving WT-MV3 its own defect at WT-MV60 closes that hole: an unrestricted count then comes to at least 2 while the test demands 1.

I also want shift 2 asked for in its own right. With WT-MV3 alone the answer would be one defective reading out of one, which is thin. With four readings and one defect it is (4, 1, 0.75), clearly apart from the (2, 1, 0.5) of shift 1. I choose quarters and halves deliberately: the report may round its rate, and a third would tie the test to a rounding rule I have no wish to assert here. WT-MV7, read by the shift 1 operator on 2032-03-05 and defective too, covers the end of the date range.

The shift 2 readings stay at 22:00 to 22:03, beside the time WT-MV3 already has, with the defect at 22:05. They remain on 2032-03-01, well before the end date. I have not seen anything that moves late readings to another day, but that belongs to the report's SQL and still has to be checked when the test runs.

For the molding report, the day columns are the interesting part, since their names carry the dates. Today only the first row's cells are compared, though the fixture also gives WT-OM2 a visit on each day. Those cells follow directly from the data: one visit and one good module each day, so 1, 1 and 100% twice. Comparing them catches a report that repeats the first machine's figures, because WT-OM1 has 2, 1 and 50% on the first day.

The same report gets a visit on 2031-08-05, two days after its end date of 2031-08-03. The report probably derives its day columns from the range or from the visits it finds. In the second case a lost end condition would show up as an extra column, so the test states that no visit column for that day exists. WT-OM6 also gets its assembly and QEL rows, so it is the date and not a missing partner row that keeps it out, and the comment that every module has a QEL row stays true.

The capacity test has the neatest gap. It inserts the standard of 2031-07-01 first and that of 2031-07-02 second, so "newest by createtime" and "last inserted" pick the same row. Both give weld 20, complete 3 and back 4. Placing a third standard, dated 2031-06-30 with weld 30, after them separates the two readings: a report taking the last inserted row would answer 30, 5, 6 and fail, while one ordering by createtime still answers 20, 3, 4. A still newer standard for WT-WSX, with weld 40, does the same for the workshop condition.

With this many rows, the long single-line inserts become hard to read. I could keep calling Run with ever longer text, but then the row that must not count is buried in the middle of a line. A small helper that takes the store, table, column list and one string per row builds the same kind of statement and goes through Run, so a failing insert still reports the store's message and the SQL. I use it where several rows matter and leave the other statements as they are. Binding parameters would be a different job; these are fixed literals and the existing convention is to write them into the text.

Rerunning has to stay safe. The new modules all start with WT-M, WT-MV or WT-OM, and the clearing statements I can check here, the ones for WT-M, already work by prefix; the WT-MV and WT-OM ones are probably the same. The work order, station and workshop deletes name exact keys, so those must now include WT-MDX, WT-QN50 and WT-WSX. Otherwise a second run would either collide on a key or pile up duplicate rows.

I considered separate tests for each excluded row, but each would repeat most of a fixture to check one number. Keeping the excluded rows beside the counted ones means the existing expected figures gain force without changing. The remaining risk is that a report really does ignore one of these conditions. In that case the new expectation fails, and that is a finding to examine in the report, not a reason to weaken the rows.

@@ -24,6 +24,17 @@
         public TSqlBatchTests() { new WarehouseTests(); }
 
         /// <summary>
+        /// Inserts the rows into one table of the named store with a single statement. Each row is
+        /// the text between the brackets of its values, so the rows a report must leave out can
+        /// stand apart from those it counts.
+        /// </summary>
+        static void Insert(string store, string table, string columns, params string[] rows)
+        {
+            var values = string.Join("), (", rows);
+            Run(store, $"insert into {table} ({columns}) values ({values})");
+        }
+
+        /// <summary>
         /// Runs one statement on the named store and fails the test with the store's message
         /// followed by the SQL. Unlike WarehouseTests.Run it binds no parameters, so every value is
         /// written into the text.
@@ -40,18 +51,30 @@
         [Fact]
         public void DowngradeRateSharesTheDefectiveModulesOfTheVisitsAtN60()
         {
-            // Clears the WT-M modules from all three tables before the work order and the station
+            // Clears the WT-M modules from all three tables before the work orders and the stations
             // are replaced, so no row of an earlier run is counted.
             foreach (var table in new[] { "defects", "trace_workstation_visit", "assembly_status" }) Run("mes_main", $"delete from {table} where serial_nbr like 'WT-M%'");
-            Run("mes_main", "delete from wo_mfg where workorder = 'WT-MD1'");
-            Run("mes_main", "delete from config_workstation where wks_id = 'WT-Q60'");
-            Run("mes_main", "insert into wo_mfg (workorder, sale_order, product_code) values ('WT-MD1', 'WT-SO2', 'P1')");
-            Run("mes_main", "insert into config_workstation (wks_id, process_code) values ('WT-Q60', 'N60')");
-            // Four modules of WT-MD1 each pass WT-Q60 once (process N60, shift_type 9). WT-M1
-            // alone gets defects there: two rows for one module.
-            Run("mes_main", "insert into assembly_status (serial_nbr, workorder) values ('WT-M1', 'WT-MD1'), ('WT-M2', 'WT-MD1'), ('WT-M3', 'WT-MD1'), ('WT-M4', 'WT-MD1')");
-            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date, shift_type) values ('WT-M1', 'WT-Q60', '2031-07-01 10:00', 9), ('WT-M2', 'WT-Q60', '2031-07-01 10:01', 9), ('WT-M3', 'WT-Q60', '2031-07-01 10:02', 9), ('WT-M4', 'WT-Q60', '2031-07-01 10:03', 9)");
-            Run("mes_main", "insert into defects (serial_nbr, wks_id, create_date) values ('WT-M1', 'WT-Q60', '2031-07-01 10:05'), ('WT-M1', 'WT-Q60', '2031-07-01 10:06')");
+            Run("mes_main", "delete from wo_mfg where workorder in ('WT-MD1', 'WT-MDX')");
+            Run("mes_main", "delete from config_workstation where wks_id in ('WT-Q60', 'WT-QN50')");
+            Insert("mes_main", "wo_mfg", "workorder, sale_order, product_code", "'WT-MD1', 'WT-SO2', 'P1'", "'WT-MDX', 'WT-SO2', 'P1'");
+            Insert("mes_main", "config_workstation", "wks_id, process_code", "'WT-Q60', 'N60'", "'WT-QN50', 'N50'");
+            // Four modules of WT-MD1 each pass WT-Q60 once inside the dates (process N60,
+            // shift_type 9). WT-M5 passes it after the end date, WT-M6 passes a station of another
+            // process, and WT-M7 and WT-M8 belong to the other work order.
+            Insert("mes_main", "assembly_status", "serial_nbr, workorder",
+                "'WT-M1', 'WT-MD1'", "'WT-M2', 'WT-MD1'", "'WT-M3', 'WT-MD1'", "'WT-M4', 'WT-MD1'",
+                "'WT-M5', 'WT-MD1'", "'WT-M6', 'WT-MD1'", "'WT-M7', 'WT-MDX'", "'WT-M8', 'WT-MDX'");
+            Insert("mes_main", "trace_workstation_visit", "serial_nbr, wks_id, wks_visit_date, shift_type",
+                "'WT-M1', 'WT-Q60', '2031-07-01 10:00', 9", "'WT-M2', 'WT-Q60', '2031-07-01 10:01', 9",
+                "'WT-M3', 'WT-Q60', '2031-07-01 10:02', 9", "'WT-M4', 'WT-Q60', '2031-07-01 10:03', 9",
+                "'WT-M5', 'WT-Q60', '2031-07-05 10:00', 9",
+                "'WT-M6', 'WT-QN50', '2031-07-01 10:00', 9",
+                "'WT-M7', 'WT-Q60', '2031-07-01 10:04', 9", "'WT-M8', 'WT-Q60', '2031-07-01 10:05', 9");
+            // Of the four counted modules WT-M1 alone gets defects: two rows for one module. The
+            // other defects belong to modules that the report on WT-MD1 must leave out.
+            Insert("mes_main", "defects", "serial_nbr, wks_id, create_date",
+                "'WT-M1', 'WT-Q60', '2031-07-01 10:05'", "'WT-M1', 'WT-Q60', '2031-07-01 10:06'",
+                "'WT-M5', 'WT-Q60', '2031-07-05 10:05'", "'WT-M6', 'WT-QN50', '2031-07-01 10:05'", "'WT-M7', 'WT-Q60', '2031-07-01 10:07'");
 
             var rows = new MalDistributionDal().GetDowngrade(new MalDistributionModel { BeginTime = "2031-07-01", EndTime = "2031-07-02", WorkOrder = new List<string> { "WT-MD1" } });
 
@@ -59,6 +82,11 @@
             // The expected VisitTotal is 4 and QcTotal is 1, because WT-M1 is counted once despite
             // its two defect rows. The expected rate of 0.75 equals (4 − 1) / 4.
             Assert.Equal((4, 1, 0.75), ((int)row.VisitTotal, (int)row.QcTotal, (double)row.rate));
+
+            // WT-MDX asked for alone has 2 visits, and WT-M7 is defective: (2 − 1) / 2 = 0.5.
+            var others = new MalDistributionDal().GetDowngrade(new MalDistributionModel { BeginTime = "2031-07-01", EndTime = "2031-07-02", WorkOrder = new List<string> { "WT-MDX" } });
+            dynamic other = Assert.Single(others);
+            Assert.Equal((2, 1, 0.5), ((int)other.VisitTotal, (int)other.QcTotal, (double)other.rate));
         }
 
         [Fact]
@@ -78,19 +106,32 @@
             // The two operators carry shift codes 1 and 2 in mes_auth. The HEL readings below name
             // them in their operator column.
             Run("mes_auth", "insert into df_user (username, shift_code) values ('wt-mv1', '1'), ('wt-mv2', '2')");
-            Run("mes_main", "insert into assembly_status (serial_nbr, workorder) values ('WT-MV1', 'WT-MVW'), ('WT-MV2', 'WT-MVW'), ('WT-MV3', 'WT-MVW')");
-            // WT-MV1 and WT-MV2 are read by wt-mv1 (shift 1). WT-MV3 is read later by wt-mv2
-            // (shift 2).
-            Run("mes_level2_iface", "insert into el_hist (serial_nbr, wks_id, wks_visit_date, operator) values ('WT-MV1', 'WT-MVEL', '2032-03-01 10:00', 'wt-mv1'), ('WT-MV2', 'WT-MVEL', '2032-03-01 10:01', 'wt-mv1'), ('WT-MV3', 'WT-MVEL', '2032-03-01 22:00', 'wt-mv2')");
-            Run("mes_main", "insert into defects (serial_nbr, wks_id, create_date) values ('WT-MV1', 'WT-MV60', '2032-03-01 10:05')");
+            Insert("mes_main", "assembly_status", "serial_nbr, workorder",
+                "'WT-MV1', 'WT-MVW'", "'WT-MV2', 'WT-MVW'", "'WT-MV3', 'WT-MVW'", "'WT-MV4', 'WT-MVW'",
+                "'WT-MV5', 'WT-MVW'", "'WT-MV6', 'WT-MVW'", "'WT-MV7', 'WT-MVW'");
+            // WT-MV1 and WT-MV2 are read by wt-mv1 (shift 1). WT-MV3 to WT-MV6 are read later by
+            // wt-mv2 (shift 2). WT-MV7 is read by wt-mv1 again, but after the end date.
+            Insert("mes_level2_iface", "el_hist", "serial_nbr, wks_id, wks_visit_date, operator",
+                "'WT-MV1', 'WT-MVEL', '2032-03-01 10:00', 'wt-mv1'", "'WT-MV2', 'WT-MVEL', '2032-03-01 10:01', 'wt-mv1'",
+                "'WT-MV3', 'WT-MVEL', '2032-03-01 22:00', 'wt-mv2'", "'WT-MV4', 'WT-MVEL', '2032-03-01 22:01', 'wt-mv2'",
+                "'WT-MV5', 'WT-MVEL', '2032-03-01 22:02', 'wt-mv2'", "'WT-MV6', 'WT-MVEL', '2032-03-01 22:03', 'wt-mv2'",
+                "'WT-MV7', 'WT-MVEL', '2032-03-05 10:00', 'wt-mv1'");
+            // One defective module for each shift, and the late one.
+            Insert("mes_main", "defects", "serial_nbr, wks_id, create_date",
+                "'WT-MV1', 'WT-MV60', '2032-03-01 10:05'", "'WT-MV3', 'WT-MV60', '2032-03-01 22:05'", "'WT-MV7', 'WT-MV60', '2032-03-05 10:05'");
 
             var rows = new MalDistributionDal().GetFullInspectionBadMITEVAN(new MalDistributionMITEVANModel { BeginTime = "2032-03-01", EndTime = "2032-03-02", ShiftCode = "1" });
 
             dynamic row = Assert.Single(rows);
-            // Of the 2 readings by the shift-1 operator, 1 module (WT-MV1) has a defect at
-            // WT-MV60, giving (2 − 1) / 2 = 0.5. WT-MV3, read by the shift-2 operator, is left
-            // out.
+            // Of the 2 readings by the shift-1 operator inside the dates, 1 module (WT-MV1) has a
+            // defect at WT-MV60, giving (2 − 1) / 2 = 0.5. The readings and the defects of shift 2
+            // and of the late WT-MV7 are left out.
             Assert.Equal((2, 1, 0.5), ((int)row.VisitTotal, (int)row.QcTotal, (double)row.rate));
+
+            // Shift 2 has 4 readings on the same dates, and WT-MV3 is defective: (4 − 1) / 4 = 0.75.
+            var others = new MalDistributionDal().GetFullInspectionBadMITEVAN(new MalDistributionMITEVANModel { BeginTime = "2032-03-01", EndTime = "2032-03-02", ShiftCode = "2" });
+            dynamic other = Assert.Single(others);
+            Assert.Equal((4, 1, 0.75), ((int)other.VisitTotal, (int)other.QcTotal, (double)other.rate));
         }
 
         [Fact]
@@ -107,10 +148,14 @@
             Run("mes_main", "insert into config_workstation (wks_id, wks_desc, process_code) values ('WT-OM1', 'L1', 'M10'), ('WT-OM2', 'L2', 'M10')");
             Run("mes_main", "insert into df_shift_type (shift_type, descriptions) values (97, 'Day')");
             // WT-OM1 gets two visits on the first day and one on the second. WT-OM2 gets one visit
-            // on each day.
-            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date, shift_type) values ('WT-OM1', 'WT-OM1', '2031-08-01 09:00', 97), ('WT-OM2', 'WT-OM1', '2031-08-01 10:00', 97), ('WT-OM3', 'WT-OM1', '2031-08-02 09:00', 97), ('WT-OM4', 'WT-OM2', '2031-08-01 09:00', 97), ('WT-OM5', 'WT-OM2', '2031-08-02 09:00', 97)");
-            Run("mes_main", "insert into assembly_status (serial_nbr) values ('WT-OM1'), ('WT-OM2'), ('WT-OM3'), ('WT-OM4'), ('WT-OM5')");
-            Run("mes_level2_iface", "insert into el (serial_nbr, process_code) values ('WT-OM1', 'QEL'), ('WT-OM2', 'QEL'), ('WT-OM3', 'QEL'), ('WT-OM4', 'QEL'), ('WT-OM5', 'QEL')");
+            // on each day. Module WT-OM6 visits WT-OM1 two days after the end date.
+            Insert("mes_main", "trace_workstation_visit", "serial_nbr, wks_id, wks_visit_date, shift_type",
+                "'WT-OM1', 'WT-OM1', '2031-08-01 09:00', 97", "'WT-OM2', 'WT-OM1', '2031-08-01 10:00', 97", "'WT-OM3', 'WT-OM1', '2031-08-02 09:00', 97",
+                "'WT-OM4', 'WT-OM2', '2031-08-01 09:00', 97", "'WT-OM5', 'WT-OM2', '2031-08-02 09:00', 97",
+                "'WT-OM6', 'WT-OM1', '2031-08-05 09:00', 97");
+            Insert("mes_main", "assembly_status", "serial_nbr", "'WT-OM1'", "'WT-OM2'", "'WT-OM3'", "'WT-OM4'", "'WT-OM5'", "'WT-OM6'");
+            Insert("mes_level2_iface", "el", "serial_nbr, process_code",
+                "'WT-OM1', 'QEL'", "'WT-OM2', 'QEL'", "'WT-OM3', 'QEL'", "'WT-OM4', 'QEL'", "'WT-OM5', 'QEL'", "'WT-OM6', 'QEL'");
             // Only WT-OM2 gets a qc_visit row. Every module has a QEL el row.
             Run("mes_main", "insert into qc_visit (serial_nbr, wks_id) values ('WT-OM2', 'WT-Q1')");
 
@@ -122,7 +167,12 @@
             // For WT-OM1, the first day has 2 visits and 1 good module, which gives 50%; this
             // matches WT-OM2 being the one with a qc_visit row. The second day has 1 of 1, which
             // gives 100%.
-            Assert.Equal(new[] { "2", "1", "50%", "1", "1", "100%" }, new[] { "2031-08-01过站数", "2031-08-01良品数", "2031-08-01良品率", "2031-08-02过站数", "2031-08-02良品数", "2031-08-02良品率" }.Select(x => rows[0][x].ToString()));
+            var columns = new[] { "2031-08-01过站数", "2031-08-01良品数", "2031-08-01良品率", "2031-08-02过站数", "2031-08-02良品数", "2031-08-02良品率" };
+            Assert.Equal(new[] { "2", "1", "50%", "1", "1", "100%" }, columns.Select(x => rows[0][x].ToString()));
+            // WT-OM2 has 1 of 1 good on both days.
+            Assert.Equal(new[] { "1", "1", "100%", "1", "1", "100%" }, columns.Select(x => rows[1][x].ToString()));
+            // The visit after the end date gets no day column.
+            Assert.DoesNotContain("2031-08-05过站数", rows[0].Keys);
         }
 
         [Fact]
@@ -144,10 +194,13 @@
         [Fact]
         public void CapacityProportionTakesTheNewestStandardOrZeros()
         {
-            Run("mes_report", "delete from SiteCapacityStand where workshop = 'WT-WS'");
-            // WT-WS gets two standards. The later createtime carries weld 20, laminatedInspection
-            // 3 and complete 4.
-            Run("mes_report", "insert into SiteCapacityStand (workshop, weld, laminatedInspection, complete, createtime) values ('WT-WS', 10, 1, 2, '2031-07-01'), ('WT-WS', 20, 3, 4, '2031-07-02')");
+            Run("mes_report", "delete from SiteCapacityStand where workshop in ('WT-WS', 'WT-WSX')");
+            // WT-WS gets three standards. The latest createtime carries weld 20,
+            // laminatedInspection 3 and complete 4, and it is neither the first nor the last one
+            // inserted. The standard of WT-WSX is newer still, but of another workshop.
+            Insert("mes_report", "SiteCapacityStand", "workshop, weld, laminatedInspection, complete, createtime",
+                "'WT-WS', 10, 1, 2, '2031-07-01'", "'WT-WS', 20, 3, 4, '2031-07-02'", "'WT-WS', 30, 5, 6, '2031-06-30'",
+                "'WT-WSX', 40, 7, 8, '2031-07-03'");
 
             dynamic row = Assert.Single(new SaleYieldDal().SearchCapacityProportion("WT-WS"));
             // The answer carries the newer standard only. The complete column holds
